The melee sweep in front of the player does not exclude the player who fires. If it catches the shooter's own collider, the shooter punches itself and the shot is cancelled, even with nobody in reach. The punch should land only on other players.

When fire is pressed, Update sweeps a sphere of radius 0.3 from gun height for 1 unit. Every hit tagged "Player" gets Hurt with 22 damage, the "Punching" trigger is set, isPunching becomes true and afterPunch is started. The sweep starts at gun height, probably inside the shooter's own capsule, and a sphere cast that starts overlapping a collider can report it. The loop has no check for that. The shooter itself is tagged "Player", so that hit counts as a punch. Hurt is called on the shooter's own PlayerLife with its own teamID, the punch animation plays into empty air, and isPunching suppresses the shot in the same frame. In that case the weapon can never shoot. hitShot already guards against this with hit.transform != transform before hurting a player, so the melee path is simply missing the same rule.

I will skip any hit whose transform is the shooter's own, using the same comparison hitShot uses so both paths agree on what "self" means. I prefer that to excluding the shooter's layer through a layer mask. A mask would need a layer setup I cannot assume, and it would also affect teammates who share the layer. With self skipped, the punch state should reflect only hits that actually landed on someone. So the loop only records that a punch happened, and the trigger, isPunching and afterPunch are set once after it. Setting a trigger or starting afterPunch once per hit did nothing extra, because every call happened in the same frame, so doing it once changes nothing observable when several players are hit.

Take a shooter facing right (shootDir -1) with no other player within reach, whose own collider is reported by the sweep. Today Hurt(teamID, 22, -1, gun height) goes to the shooter, "Punching" fires, isPunching is true and no shot is fired. After the fix the own hit is skipped, nothing is punched, and hitShot, the "Shooting" trigger, the sound and the muzzle flash all run. With another player inside the sweep, that player still takes 22 damage and the shot is still suppressed, exactly as before.

A test should cover two cases: a lone player pressing fire gets a shot and no self-damage, and a player standing next to an opponent still punches instead of shooting.

@@ -70,15 +70,23 @@
 			RaycastHit[] hitAll;
 			hitAll = Physics.SphereCastAll(gunOffset, 0.3f, forward, 1f);
 			
+			bool punched = false;
 			foreach(RaycastHit hit in hitAll)
 			{
+				// The sweep can catch the puncher's own collider; skip it as hitShot does.
+				if (hit.transform == transform) continue;
+				
                 if (hit.transform.tag == "Player") {
-                    anim.SetTrigger("Punching");		
 					hit.transform.GetComponent<PlayerLife>().Hurt(plCtrl.teamID,22f,shootDir,gunOffset.y);
-					
-					isPunching = true;
-					StartCoroutine("afterPunch");
+					punched = true;
                 }
+			}
+			
+			// Only a hit on another player counts as a punch and suppresses the shot.
+			if (punched) {
+				anim.SetTrigger("Punching");
+				isPunching = true;
+				StartCoroutine("afterPunch");
 			}
 
 
